The tile's set-up repeats itself. Every bound property spells out the same long binding with the same formatting flag and update mode. The flow field and the two pressure-limit fields each repeat the same colours, margin and selection state. To see which pump value feeds which control, a maintainer has to hunt through long designer lines, and one mistyped copy would be easy to miss.

We want the shared binding options and the shared field look stated once, with the control-to-value mapping readable at a glance. The tile must look and behave exactly as it does now.

The present set-up attaches twenty-one bindings, and each one is written in full. Every one constructs a System.Windows.Forms.Binding against this.bindingSource, passes true for formatting, and passes DataSourceUpdateMode.OnPropertyChanged. Only three things vary: the control, the control's property and the source member. Those are the parts a reader cares about, and they sit in the middle of a very long line whose remainder never changes.

The second repetition is in paramPMax, paramPMin and paramControlFlow. All three take the background 222, 224, 227, the foreground 13, 103, 172, an InnerMargin of 1 and Selected set to false. The two pressure limits also agree on their label geometry, a location of (-4, 3) and a size of 54 by 24. The flow field alone differs there, with (-8, -7) and 123 by 44. The present lines hide that one real difference among many identical ones.

None of this is wrong at run time; the cost is in maintenance. Changing the update mode means touching twenty-one lines, and recolouring the editable fields means touching six. A copy that drifts would still compile, because the member names are plain strings and the colours are plain numbers. With everything else stated once, the strings that matter stand next to each other and a slip is much easier to spot.

My approach is a small private method, BindToSource, that takes the control, the property name and the member name and supplies the rest. Three short methods call it: BindPumpValues for the readings, limits and pump state, BindMobilePhase for the solvent levels, and BindValve for the valve. For the fields, SetUpParamField applies the common look and receives only the field and its label location and size, while SetUpParamFields lists the three calls.

The obvious alternative is to leave each statement where it is and just shorten it into a helper call. I don't want that, because this set-up sits among ApplyResources calls that the Windows Forms designer manages. The designer probably cannot interpret a call to a private method of the class it is designing, and it may rewrite such code when it saves. Running the new methods from the constructor, straight after InitializeComponent, keeps hand-written code out of its reach.

That choice has a price, and I accept it knowingly. The moved bindings will no longer appear in the designer's property grid for this tile, and the three fields will probably show their default colours and label geometry on its own design surface, since the designer does not run the constructor of the class being edited. At run time the constructor always runs, so the finished tile is unaffected. Layout that comes from resources stays where it is, as do the names, tooltips and Click subscriptions.

I also considered a table of control, property and member walked by a loop. It would remove a few more characters, but it needs a holder type or parallel arrays, and a failure would point at the loop rather than at the offending pair. Plain calls read just as well as a table and keep a useful line number if a property name is ever wrong.

Order deserves care. Today the RemainingPercentA binding is added before RemainingPercentA is set to 0; afterwards the zero comes first and the binding is attached later, still inside the constructor. Windows Forms does not activate a binding until its control has been created, so assignments during construction are not pushed to the source in either arrangement. Within each control I keep the bindings in their present sequence, for example Enabled before Status on statusButtonPumpOn, and Blending first on the valve.

For the editable fields I keep the assignment order as well: background, foreground, inner margin, label location, label size, then selection. I don't know whether the InnerMargin setter recomputes the label's place or whether Selected touches the colours, and either is plausible in a custom control. That is why the label geometry moves together with the margin instead of staying behind: leaving it would reverse their order and could shift the text.

Take a source whose Pressure is 12.5. The present line binds the Text of monitPressure to that member with formatting on, so the control receives the formatted text, 12.5 in a culture that uses a point. Under the new code, BindToSource(monitPressure, "Text", "Pressure") builds a binding with the same five arguments, so the text is the same, and a later change notification follows the same path.

Take the pump state as a second case, with PumpOn true and CanDirectControl false. At present Status becomes true and Enabled becomes false through two separate bindings. Under the new code the two calls for statusButtonPumpOn carry the same property and member names, so the button again shows the on state while refusing clicks. The same holds for a flow field bound to Flow: its label still sits at (-8, -7) and measures 123 by 44.

The other colours I leave alone. The background 222, 224, 227 also appears on monitPressure, statusButtonPumpOn, mobilePhaseControl and valveControl, but those controls have different settings around it, and the button has a separate Color property whose interplay with BackColor I would rather not reorder. The three editable fields are true repeats of one another, and that is the duplication worth folding together.

The comment in the constructor has to change, because it credits InitializeComponent with creating the bindings. It will say that the method creates the controls and the click wiring, and that the remaining set-up must follow because it uses those controls. The new methods are private and the constructor's signature stays put, so code that creates the tile needs no change.

A test should construct the tile and compare the bindings on each control with the expected pairs, checking that there are twenty-one in all, each with formatting enabled and the OnPropertyChanged mode. It should also check the colours, margin, label geometry and selection state of the three fields. A further check with a live source should show the tile, change a member such as PumpA_Blending, and confirm that both mobilePhaseControl and valveControl follow, since that one member feeds two controls and is the easiest to lose in the move.

@@ -25,9 +25,92 @@
 		/// </summary>
 		public L_IsoDetailTile()
 		{
-			// Creates the child controls, their bindings and click wiring. Until it runs, the
-			// fields at the end of the class are null.
+			// Creates the child controls and their click wiring. Until it runs, the fields at the
+			// end of the class are null, so the set-up below has to follow it.
 			InitializeComponent();
+
+			SetUpParamFields();
+			BindPumpValues();
+			BindMobilePhase();
+			BindValve();
+		}
+
+		/// <summary>
+		/// Sets up the three editable fields. They differ only in the position and size of the
+		/// label.
+		/// </summary>
+		private void SetUpParamFields()
+		{
+			Point limitLabelLocation = new Point(-4, 3);
+			Size limitLabelSize = new Size(54, 24);
+
+			SetUpParamField(paramPMax, limitLabelLocation, limitLabelSize);
+			SetUpParamField(paramPMin, limitLabelLocation, limitLabelSize);
+			SetUpParamField(paramControlFlow, new Point(-8, -7), new Size(123, 44));
+		}
+
+		/// <summary>
+		/// Applies the look shared by the editable fields.
+		/// </summary>
+		private void SetUpParamField(Calvetix.LCDriver.CBM20A.CommonUI.ParamControl field, Point labelLocation, Size labelSize)
+		{
+			field.BackColor = Color.FromArgb(222, 224, 227);
+			field.ForeColor = Color.FromArgb(13, 103, 172);
+			field.InnerMargin = 1;
+			field.LabelLocation = labelLocation;
+			field.LabelSize = labelSize;
+			field.Selected = false;
+		}
+
+		/// <summary>
+		/// Binds the readings, the pressure limits and the pump-on state.
+		/// </summary>
+		private void BindPumpValues()
+		{
+			BindToSource(ultraLabelModelName, "Text", "ModelName");
+			BindToSource(paramControlFlow, "Text", "Flow");
+			BindToSource(monitPressure, "Text", "Pressure");
+			BindToSource(ultraLabelPressUnit, "Text", "PressureUnit2");
+			BindToSource(paramPMax, "Text", "MaximumPressureLimit");
+			BindToSource(paramPMin, "Text", "MinimumPressureLimit");
+			BindToSource(statusButtonPumpOn, "Enabled", "CanDirectControl");
+			BindToSource(statusButtonPumpOn, "Status", "PumpOn");
+		}
+
+		/// <summary>
+		/// Binds the remaining level of each mobile phase.
+		/// </summary>
+		private void BindMobilePhase()
+		{
+			BindToSource(mobilePhaseControl, "Blending", "PumpA_Blending");
+			BindToSource(mobilePhaseControl, "RemainingPercentA", "PumpA_SolventA_RemainingPercent");
+			BindToSource(mobilePhaseControl, "RemainingPercentB", "PumpA_SolventB_RemainingPercent");
+			BindToSource(mobilePhaseControl, "RemainingPercentC", "PumpA_SolventC_RemainingPercent");
+			BindToSource(mobilePhaseControl, "RemainingPercentD", "PumpA_SolventD_RemainingPercent");
+		}
+
+		/// <summary>
+		/// Binds the valve state and the mixing ratio.
+		/// </summary>
+		private void BindValve()
+		{
+			BindToSource(valveControl, "Blending", "PumpA_Blending");
+			BindToSource(valveControl, "BlendingPercentB", "PumpA_MixingPercentB");
+			BindToSource(valveControl, "BlendingPercentC", "PumpA_MixingPercentC");
+			BindToSource(valveControl, "BlendingPercentD", "PumpA_MixingPercentD");
+			BindToSource(valveControl, "ValueAvailable", "ValueAvailable");
+			BindToSource(valveControl, "ValvePosition", "PumpA_ValvePosition");
+			BindToSource(valveControl, "ValveType", "PumpA_ValveType");
+			BindToSource(valveControl, "Visible", "PumpA_ValveInstalled");
+		}
+
+		/// <summary>
+		/// Binds one property of a child control to a member of bindingSource, with the
+		/// formatting and update mode that every binding of this tile uses.
+		/// </summary>
+		private void BindToSource(Control control, string propertyName, string dataMember)
+		{
+			control.DataBindings.Add(new Binding(propertyName, bindingSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged));
 		}
 
 		private void valveA_Click(object sender, EventArgs e)
@@ -126,28 +209,14 @@
             // paramPMax
             // 
             resources.ApplyResources(this.paramPMax, "paramPMax");
-            this.paramPMax.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(224)))), ((int)(((byte)(227)))));
-            this.paramPMax.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "MaximumPressureLimit", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.paramPMax.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(13)))), ((int)(((byte)(103)))), ((int)(((byte)(172)))));
-            this.paramPMax.InnerMargin = 1;
-            this.paramPMax.LabelLocation = new System.Drawing.Point(-4, 3);
-            this.paramPMax.LabelSize = new System.Drawing.Size(54, 24);
             this.paramPMax.Name = "paramPMax";
-            this.paramPMax.Selected = false;
             this.toolTip.SetToolTip(this.paramPMax, resources.GetString("paramPMax.ToolTip"));
             this.paramPMax.Click += new System.EventHandler(this.paramPMax_Click);
             // 
             // paramPMin
             // 
             resources.ApplyResources(this.paramPMin, "paramPMin");
-            this.paramPMin.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(224)))), ((int)(((byte)(227)))));
-            this.paramPMin.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "MinimumPressureLimit", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.paramPMin.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(13)))), ((int)(((byte)(103)))), ((int)(((byte)(172)))));
-            this.paramPMin.InnerMargin = 1;
-            this.paramPMin.LabelLocation = new System.Drawing.Point(-4, 3);
-            this.paramPMin.LabelSize = new System.Drawing.Size(54, 24);
             this.paramPMin.Name = "paramPMin";
-            this.paramPMin.Selected = false;
             this.toolTip.SetToolTip(this.paramPMin, resources.GetString("paramPMin.ToolTip"));
             this.paramPMin.Click += new System.EventHandler(this.paramPMin_Click);
             // 
@@ -166,7 +235,6 @@
             // ultraLabelPressUnit
             // 
             resources.ApplyResources(this.ultraLabelPressUnit, "ultraLabelPressUnit");
-            this.ultraLabelPressUnit.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "PressureUnit2", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.ultraLabelPressUnit.Name = "ultraLabelPressUnit";
             this.toolTip.SetToolTip(this.ultraLabelPressUnit, resources.GetString("ultraLabelPressUnit.ToolTip"));
             // 
@@ -180,7 +248,6 @@
             // 
             resources.ApplyResources(this.monitPressure, "monitPressure");
             this.monitPressure.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(224)))), ((int)(((byte)(227)))));
-            this.monitPressure.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "Pressure", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.monitPressure.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(13)))), ((int)(((byte)(103)))), ((int)(((byte)(172)))));
             this.monitPressure.LabelLocation = new System.Drawing.Point(-3, -2);
             this.monitPressure.LabelSize = new System.Drawing.Size(77, 37);
@@ -190,14 +257,7 @@
             // paramControlFlow
             // 
             resources.ApplyResources(this.paramControlFlow, "paramControlFlow");
-            this.paramControlFlow.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(224)))), ((int)(((byte)(227)))));
-            this.paramControlFlow.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "Flow", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.paramControlFlow.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(13)))), ((int)(((byte)(103)))), ((int)(((byte)(172)))));
-            this.paramControlFlow.InnerMargin = 1;
-            this.paramControlFlow.LabelLocation = new System.Drawing.Point(-8, -7);
-            this.paramControlFlow.LabelSize = new System.Drawing.Size(123, 44);
             this.paramControlFlow.Name = "paramControlFlow";
-            this.paramControlFlow.Selected = false;
             this.toolTip.SetToolTip(this.paramControlFlow, resources.GetString("paramControlFlow.ToolTip"));
             this.paramControlFlow.Click += new System.EventHandler(this.paramControlFlow_Click);
             // 
@@ -212,8 +272,6 @@
             resources.ApplyResources(this.statusButtonPumpOn, "statusButtonPumpOn");
             this.statusButtonPumpOn.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(224)))), ((int)(((byte)(227)))));
             this.statusButtonPumpOn.Color = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(224)))), ((int)(((byte)(227)))));
-            this.statusButtonPumpOn.DataBindings.Add(new System.Windows.Forms.Binding("Enabled", this.bindingSource, "CanDirectControl", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.statusButtonPumpOn.DataBindings.Add(new System.Windows.Forms.Binding("Status", this.bindingSource, "PumpOn", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.statusButtonPumpOn.Image = global::Calvetix.BELRARO.CBM20A.Pump.Properties.Resources.L_P_Press_N;
             this.statusButtonPumpOn.Name = "statusButtonPumpOn";
             this.statusButtonPumpOn.Status = false;
@@ -225,7 +283,6 @@
             // ultraLabelModelName
             // 
             resources.ApplyResources(this.ultraLabelModelName, "ultraLabelModelName");
-            this.ultraLabelModelName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "ModelName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.ultraLabelModelName.Name = "ultraLabelModelName";
             this.toolTip.SetToolTip(this.ultraLabelModelName, resources.GetString("ultraLabelModelName.ToolTip"));
             // 
@@ -234,11 +291,6 @@
             resources.ApplyResources(this.mobilePhaseControl, "mobilePhaseControl");
             this.mobilePhaseControl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(224)))), ((int)(((byte)(227)))));
             this.mobilePhaseControl.Blending = false;
-            this.mobilePhaseControl.DataBindings.Add(new System.Windows.Forms.Binding("Blending", this.bindingSource, "PumpA_Blending", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.mobilePhaseControl.DataBindings.Add(new System.Windows.Forms.Binding("RemainingPercentA", this.bindingSource, "PumpA_SolventA_RemainingPercent", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.mobilePhaseControl.DataBindings.Add(new System.Windows.Forms.Binding("RemainingPercentB", this.bindingSource, "PumpA_SolventB_RemainingPercent", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.mobilePhaseControl.DataBindings.Add(new System.Windows.Forms.Binding("RemainingPercentC", this.bindingSource, "PumpA_SolventC_RemainingPercent", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.mobilePhaseControl.DataBindings.Add(new System.Windows.Forms.Binding("RemainingPercentD", this.bindingSource, "PumpA_SolventD_RemainingPercent", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.mobilePhaseControl.Name = "mobilePhaseControl";
             this.mobilePhaseControl.RemainingPercentA = 0;
             this.mobilePhaseControl.RemainingPercentB = 0;
@@ -254,14 +306,6 @@
             this.valveControl.BlendingPercentB = 0D;
             this.valveControl.BlendingPercentC = 0D;
             this.valveControl.BlendingPercentD = 0D;
-            this.valveControl.DataBindings.Add(new System.Windows.Forms.Binding("Blending", this.bindingSource, "PumpA_Blending", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.valveControl.DataBindings.Add(new System.Windows.Forms.Binding("BlendingPercentB", this.bindingSource, "PumpA_MixingPercentB", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.valveControl.DataBindings.Add(new System.Windows.Forms.Binding("BlendingPercentC", this.bindingSource, "PumpA_MixingPercentC", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.valveControl.DataBindings.Add(new System.Windows.Forms.Binding("BlendingPercentD", this.bindingSource, "PumpA_MixingPercentD", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.valveControl.DataBindings.Add(new System.Windows.Forms.Binding("ValueAvailable", this.bindingSource, "ValueAvailable", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.valveControl.DataBindings.Add(new System.Windows.Forms.Binding("ValvePosition", this.bindingSource, "PumpA_ValvePosition", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.valveControl.DataBindings.Add(new System.Windows.Forms.Binding("ValveType", this.bindingSource, "PumpA_ValveType", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
-            this.valveControl.DataBindings.Add(new System.Windows.Forms.Binding("Visible", this.bindingSource, "PumpA_ValveInstalled", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.valveControl.Name = "valveControl";
             this.valveControl.Selected = false;
             this.toolTip.SetToolTip(this.valveControl, resources.GetString("valveControl.ToolTip"));
